Reshaping the ground with applyFloorMovement costs the same however small the affected area is: every vertex of the floor is visited and its distance measured, even when the radius covers only a few cells. Make the cost follow the size of the area instead, so that small movements are cheap enough to run often during play. The resulting heights must stay exactly as they are today.

applyFloorMovement runs ix and iy from 0 to 64 whatever it is given. For each of those 4225 vertices it builds a Vector2, takes Vector2.Distance, which involves a square root, and only then asks whether d > maxRadii and moves on. For a small radius nearly all the work goes into rejecting vertices that could never have been reached. I expect this method to be called repeatedly while the ground is moving, which still has to be checked, but the waste is plain from the loops alone.

A vertex within maxRadii of pos must also lie within maxRadii on each axis, so the loops only need to cover the square around the circle, cut to the grid. I keep the d > maxRadii test inside, because the corners of that square are still outside the circle. I considered comparing squared distances to save the square root, but that rounds differently right at the rim and still visits the whole grid. Narrowing the loops gives the larger gain and leaves the decision for each visited vertex to the same comparison as now.

Take pos (10, 10) with maxRadii 3. At present 4225 distances are computed. With the new bounds both axes run from 7 to 13, so 49 are computed, and vertex (7, 7), at a distance of about 4.24, is still turned away by the inner test. With pos (63.5, 20) and maxRadii 2, x runs from 61 to 64 and y from 18 to 22, which is 20 vertices. A centre at (-10, 5) with maxRadii 3 gives an upper x limit of -7, which becomes -1, so the inner loop never runs; today all 4225 vertices are measured and rejected.

The limits need care at the extremes. I round outwards, down for the first vertex and up for the last, so a vertex exactly on the rim, or one that float rounding puts there, is still offered to the distance test. Limits beyond the grid are settled before any cast to int, since casting a huge float gives no usable index. An infinite maxRadii yields the full 0 to 64 range. A NaN fails every comparison in the two helpers and also ends up with the full range, so such input goes through the same vertices as before instead of producing a wild index. A negative maxRadii still changes nothing, because no distance is below it.

The signature stays the same, and the height array is still updated in place, in the same row by row order. A test should compare the whole array against a plain full-grid computation for a centre in the middle, one near an edge, one off the grid with a radius that reaches in and one that does not, and a radius larger than the floor. A centre and radius in whole numbers are worth including, because the rim then falls exactly on vertices. Exact equality is the right check, since no arithmetic on a reached vertex changes.

@@ -27,6 +27,24 @@
 				throw new Exception("Wrong size");
 
 			height = arr;
+		}
+
+		// First vertex, on one axis, of an area that begins at low; 65 when it begins past the grid.
+		// A NaN gives the start of the grid.
+		private static int getFirstVertex(float low)
+		{
+			if (low > 64f) return 65;
+			if (low > 0f) return (int)low;
+			return 0;
+		}
+
+		// Last vertex, on one axis, of an area that ends at high; -1 when it ends before the grid.
+		// A NaN gives the end of the grid.
+		private static int getLastVertex(float high)
+		{
+			if (high < 0f) return -1;
+			if (high < 64f) return (int)Math.Ceiling(high);
+			return 64;
 		}
 
 		private static float getIHeightAt(int x, int y)
@@ -107,14 +125,19 @@
 		/// </summary>
 		public static void applyFloorMovement(Vector2 pos, float minRadii, float maxRadii, float maxDelta)
 		{
-			// Min and max
-			for (int iy = 0; iy <= 64; iy++)
-				for (int ix = 0; ix <= 64; ix++)
+			// Only the square around the outer circle can change
+			int minX = getFirstVertex(pos.X - maxRadii);
+			int maxX = getLastVertex(pos.X + maxRadii);
+			int minY = getFirstVertex(pos.Y - maxRadii);
+			int maxY = getLastVertex(pos.Y + maxRadii);
+
+			for (int iy = minY; iy <= maxY; iy++)
+				for (int ix = minX; ix <= maxX; ix++)
 				{
 					Vector2 p2 = new Vector2(ix, iy);
 					float d = Vector2.Distance(p2, pos);
 
-					// No change at all
+					// No change at all: the corners of the square lie outside the circle
 					if (d > maxRadii)
 						continue;
 
